The report data service always reads school id 1. The school header, the general and basic-education settings, and the professional settings are all fixed to that id. An installation that manages more than one school therefore cannot print a report with another school's name, address, region or settings.

Callers should be able to say which school they want, through an optional school id argument. Existing calls that pass nothing must behave exactly as today. An id that can never name a school should be rejected with a clear argument error before any lookup runs.

Today the three methods of this service share one fixed number. GetDadosEscola asks EscolaService.TryGetDadosEscola for school 1. GetConfig builds a Configuracao keyed on Configuracao.Columns.Fk_Escola with the value 1 and calls escola.Listar(1). GetConfigProfissional calls ProfisionalService.GetConfig(1). The class summary says so directly: every lookup is for school id 1. The rest of GetDadosEscola already follows whatever record it is given. The private-school check, the postal code, the parish, municipality and district names, and the Acores and Madeira flags all come from fields of ident or from lookups keyed on those fields. So the only thing tying the header to one school is the literal passed in that first call.

Because of this, one report run can only ever describe school 1. The underlying services already take the school id as an argument, so the data layer can clearly answer for other schools. The gap is only in this service, which never forwards a choice. That is the missing option.

I give each of the three methods an optional int parameter named idEscola. Its default is a new internal constant whose value is 1, and that value goes where the literal 1 is today. Report callers today use GetDadosEscola() and GetConfig() with no arguments, and they all still compile and still get school 1. An optional parameter is enough here. A second overload per method would double the public surface for no gain, and a settable static "current school" field would bring shared mutable state into code that report printers may call from different places. Passing the id explicitly keeps each call self-contained.

I name the constant instead of repeating 1 in three default values. The default then has one obvious home, and the class summary can refer to it. C# accepts a const as an optional-parameter default, so each signature reads idEscola = IdEscolaPorOmissao and there is no repeated magic number.

GetConfig has to pass the id on to GetConfigProfissional. Otherwise a caller asking for school 2 would get school 2's basic settings joined with school 1's professional settings, and nothing would flag the mismatch. So the line that attaches ConfigProfissional now passes idEscola through. The check SubSistema.TemProfissional(false) stays as it is. It takes no school id, so it is probably an installation-wide question about whether the professional subsystem is present. I leave it alone, because I cannot tell from here whether a per-school variant exists.

Now that callers supply the id, I want an obviously wrong value to fail early and clearly, not to travel into three different data-access calls. I add a small private helper, ValidarIdEscola. It throws ArgumentOutOfRangeException when idEscola is zero or negative, and each of the three methods calls it first. The helper needs the System namespace for the exception type, so I add using System at the top of the file. If implicit usings are on in the project, that line is a harmless duplicate. The message is in Portuguese, to match the domain vocabulary of the identifiers, because it may reach users of the reports. The default of 1 passes the check, so every existing call takes exactly the same path as before. No current caller can see the new exception.

I deliberately do not add a null check on the result of TryGetDadosEscola. For school 1 today, a missing record would presumably come back as null and fail on the first property read, ident.NomeEscola. If I now threw a different exception there, I would change what happens for the existing default call, and I want that path untouched. A positive id that matches no school will behave exactly as a missing school 1 already does. Turning that into a friendlier error is a reasonable later step, but it belongs to the lookup contract rather than to this option.

Inside GetConfig, the Configuracao constructor and escola.Listar both receive idEscola. The local variable named escola there is the basic-education configuration service and does not clash with the new parameter name. I keep the file's odd spacing on those two lines, with no space after the comma and none after the equals sign, so the lines read like their neighbours.

Several comments become false and have to change. The class summary must no longer claim every lookup is for school 1. It now says each lookup is for one school chosen by the caller, with school id 1 when none is given. The GetConfig summary said "for school 1" and now says "for the given school". It also states that the professional settings come from that same school, since that is the new guarantee. The comment above ident in GetDadosEscola now speaks of the requested school. GetDadosEscola and GetConfigProfissional had no summaries, so I give them short ones with a param entry, in the same style as the summary GetConfig already has.

A few examples help pin this down. A call GetDadosEscola() today reads school 1. Under the new code it still reads school 1, because idEscola defaults to IdEscolaPorOmissao, which is 1, and the check passes. Every field is filled as before, down to the postal code string such as "AAAA-BBB L" and the Continente flag.

A call GetDadosEscola(2) does not compile today. Under the new code it reads school 2's identification record. If that school's Fk_Dre is 6, Acores comes out true, Madeira false and Continente false, all through the unchanged lines at the end of the method.

A call GetConfig(0) is also impossible today. Under the new code it throws ArgumentOutOfRangeException naming idEscola, before any Configuracao is constructed and before SubSistema is consulted. A call GetConfig(3) in an installation with the professional subsystem returns NumeroNaPautaProcesso, OrdenarPautasAlfabeticamente and CalculaContagemPelasHoras for school 3. Its ConfigProfissional is filled from ProfisionalService.GetConfig(3).

Tests should fix these behaviours. The parameterless calls must still query id 1 in all three places, including the nested professional lookup. A non-default id must reach TryGetDadosEscola, the Configuracao constructor, Listar and ProfisionalService.GetConfig, with no leftover 1 anywhere. Zero and negative ids must throw ArgumentOutOfRangeException whose ParamName is idEscola, and no data call may happen first. A test on GetConfig with a non-default id and the professional subsystem present should check that both halves of the result describe the same school, since a mixed result is the quiet failure this change is meant to rule out.

@@ -1,3 +1,4 @@
+using System;
 using galnevex.Services.Reports.Reports;
 using InovarDal.DALENSINOBASICO;
 using InovarDal.DALIDENT;
@@ -10,16 +11,39 @@
 namespace galnevex.Services.Reports
 {
     /// <summary>
-    /// Builds the school header data and configuration used by the report printers; every lookup
-    /// here is for school id 1.
+    /// Builds the school header data and configuration used by the report printers. Every lookup
+    /// is for one school chosen by the caller; when no school id is given, school id 1 is used.
     /// </summary>
     public class DadosEscolaService
     {
-        internal static Escola GetDadosEscola()
-        {
-            // Base identification record; the fields below are filled from it, some through extra
-            // lookups.
-            var ident = new EscolaService().TryGetDadosEscola(1);
+        /// <summary>
+        /// School read when the caller does not name one.
+        /// </summary>
+        internal const int IdEscolaPorOmissao = 1;
+
+        /// <summary>
+        /// Rejects ids that can never name a school, before any lookup is made.
+        /// </summary>
+        private static void ValidarIdEscola(int idEscola)
+        {
+            if (idEscola <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idEscola), idEscola,
+                    "O identificador da escola tem de ser positivo.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the header data of the given school.
+        /// </summary>
+        /// <param name="idEscola">Id of the school to read; school id 1 when omitted.</param>
+        internal static Escola GetDadosEscola(int idEscola = IdEscolaPorOmissao)
+        {
+            ValidarIdEscola(idEscola);
+
+            // Base identification record of the requested school; the fields below are filled
+            // from it, some through extra lookups.
+            var ident = new EscolaService().TryGetDadosEscola(idEscola);
             var data = new Escola
             {
                 Nome = ident.NomeEscola,
@@ -143,16 +167,19 @@
         }
 
         /// <summary>
-        /// Combines general and basic-education settings for school 1; the professional settings
-        /// are attached only when that subsystem exists, otherwise ConfigProfissional is left
-        /// unassigned.
-        /// </summary>
-        internal static Configuracoes GetConfig()
-        {
-            var c = new Configuracao(Configuracao.Columns.Fk_Escola,1);
+        /// Combines general and basic-education settings for the given school; the professional
+        /// settings of that same school are attached only when that subsystem exists, otherwise
+        /// ConfigProfissional is left unassigned.
+        /// </summary>
+        /// <param name="idEscola">Id of the school to read; school id 1 when omitted.</param>
+        internal static Configuracoes GetConfig(int idEscola = IdEscolaPorOmissao)
+        {
+            ValidarIdEscola(idEscola);
+
+            var c = new Configuracao(Configuracao.Columns.Fk_Escola,idEscola);
             
             var escola =new InovarServices.EnsinoBasico.Configuracao.Escola();
-            var configE =escola.Listar(1);
+            var configE =escola.Listar(idEscola);
             
             var data = new Configuracoes
             {
@@ -163,17 +190,23 @@
 
             if (SubSistema.TemProfissional(false))
             {
-               data.ConfigProfissional = DadosEscolaService.GetConfigProfissional();
+               data.ConfigProfissional = DadosEscolaService.GetConfigProfissional(idEscola);
             }
 
             return data;
         }
 
-        internal static ConfiguracoesProfissional GetConfigProfissional()
-        {
+        /// <summary>
+        /// Copies the professional-education settings of the given school.
+        /// </summary>
+        /// <param name="idEscola">Id of the school to read; school id 1 when omitted.</param>
+        internal static ConfiguracoesProfissional GetConfigProfissional(int idEscola = IdEscolaPorOmissao)
+        {
+            ValidarIdEscola(idEscola);
+
             // Field-by-field copy; a setting added to the professional configuration is not seen
             // by reports until it is copied here too.
-            var c = ProfisionalService.GetConfig(1);
+            var c = ProfisionalService.GetConfig(idEscola);
             return new ConfiguracoesProfissional
             {
                 AnoCurricular123 = c.AnoCurricular123,
